On the ride and pet tabs, every click on the use, rest or in-use button sends the choice to the server at once. The button gives no sign that a request is under way, so an impatient player on a slow connection sends the same choice several times.

After sending a choice, the button should stop responding until the screen refreshes it, or for two seconds at most if no refresh comes. That limit should be adjustable per button in the inspector, and zero or less should keep today's behaviour. The tab, back, buy and upgrade buttons should not change.

The ride and pet choices leave this class from four places in OnClick. Op_Rest sends SendCurPet(-1), Op_Use sends either SendCurRide(selectCarId) or SendCurPet(selected), and Op_Used on the Ride tab sends SendCurRide(-1). Each of them calls JiaoSheNet directly, with only the tab type checked beforehand. Nothing records that a choice has just gone out, so a second click on the same button runs the same call again with the same id.

The player also gets no feedback between the click and the answer. The sending lines change nothing on the button, which therefore looks ready for another click. The useful behaviour is a short wait that belongs to the button: it begins when a choice is sent and ends when the screen has something new to show. This fits here because the component already owns both the click and the look of the button.

The natural end of the wait is SetItemType. JiaoSeAllUI calls it with Op_Used or Op_Use on m_RideUse, and with Op_Rest or Op_Use on m_PetUse, so a call to it means that the button has been given its current meaning. The answer from the server probably reaches the button through those calls. Centring another ride or pet probably does too, and in that case the player should be able to choose again immediately.

I cannot rely on that call alone. If the server never answers, or refuses the choice without a refresh, a button that waits only for SetItemType would stay dead. The wait therefore needs an upper limit, which I make a public float called choiceWait with a default of 2 seconds. As a public field on a MonoBehaviour it appears in the inspector, so each button can have its own value. A value of zero or less means that no wait ever starts.

I considered remembering the last id and dropping only identical repeats. That would stop the duplicate requests, but the button would still look ready and silently ignore the player. I also considered a check at the top of OnClick, but that would cover the tab, back, buy and upgrade cases as well, and those have no reason to wait. Putting the check into two small methods, SendRideChoice and SendPetChoice, keeps it exactly where a choice is sent.

For the visible part I use mUIButton.enabled, because the class already holds a reference to that button. I do not switch it off inside the click itself. The UIButton sits on the same object and receives the same click, so disabling it in the middle of the handling could suppress its own click callbacks if it runs second. Update disables it while the wait is active, and the mIsWaiting flag blocks repeats from the very first moment.

The order inside the send methods matters. The wait starts before the JiaoSheNet call, not after it. If that call ever leads to SetItemType synchronously, the refresh then ends a wait that already exists. With the opposite order the refresh would come first, and the button would afterwards wait the full two seconds for an answer it already has.

In SetItemType the wait ends after the lazy lookup of mUIButton and before itemType changes. EndChoiceWait sets mUIButton.enabled back to true only if a wait was active, and the branches below it then run as they do now, so a state that wants the button disabled can still have it so. When no wait is active, the method returns at once, so calls to SetItemType outside a wait behave as before.

Deactivation needs care as well. If the object is hidden during a wait, Update stops running and the UIButton may be left disabled. OnEnable already fetches the button again each time the object becomes active, so it is the right place to end a leftover wait. The page is being shown afresh at that point, and carrying an old wait into it would only confuse the player. I measure time with Time.realtimeSinceStartup, so a changed or zero time scale cannot stretch the limit.

Take a pet with CenterPetId 5, a button in the Op_Use state, and clicks at 10.0, 10.3 and 12.5 seconds with no refresh in between. Today this calls SendCurPet(5) three times. With the default limit, the click at 10.0 sends 5 and sets the deadline to 12.0, the click at 10.3 is ignored, and the first Update at or after 12.0 enables the button again. The click at 12.5 then sends 5 a second time, which is a deliberate retry. With choiceWait at 0, all three clicks send, as they do now.

On the Ride tab, suppose the player clicks Op_Used twice within 0.3 seconds. At present SendCurRide(-1) goes out twice, and with the wait it goes out once. If the refresh to Op_Use arrives between the two clicks, the second click counts as a new choice and sends the centred carId. I accept that, because the button then really offers something else, and holding it back after the answer would also block players who change their mind.

A test should pin down that a repeated click within the limit sends nothing, that a click after the limit sends again, and that SetItemType and reactivation each end the wait early. It should also cover a limit of zero, and confirm that the tab buttons respond while another button waits. One thing still has to be checked in the running screen: if some page calls SetItemType on every frame, the wait would end almost immediately there. That would bring back today's behaviour on that page and break nothing.

@@ -31,6 +31,16 @@
 
     public ItemType itemType;
 
+    // 发送坐骑或宠物选择后，按钮等待刷新的最长时间（秒），小于等于0表示不等待
+    // Longest time in seconds that the button ignores clicks after sending a ride or pet
+    // choice. Zero or less means it never waits.
+    public float choiceWait = 2f;
+
+    // True from the moment a choice is sent until SetItemType runs, the object is enabled
+    // again, or choiceWait has passed.
+    private bool mIsWaiting = false;
+    private float mWaitUntil = 0f;
+
     //用于更新UI
     public void SetItemType(ItemType item)
     {
@@ -40,6 +50,9 @@
         {
             mUIButton = GetComponent<UIButton>();
         }
+        // A refresh gives the button its current meaning, so it can be clicked again. This runs
+        // before the branches below, which may still disable the button.
+        EndChoiceWait();
         itemType = item;
         if (item == ItemType.Op_Used)
         {
@@ -137,6 +150,70 @@
         // Caches the button and the socket client each time the object becomes active.
         mUIButton = GetComponent<UIButton>();
         mSocketClient = SocketClient.Instance;
+        // Update does not run while the object is inactive, so a leftover wait ends here.
+        EndChoiceWait();
+    }
+
+    void Update()
+    {
+        if (!mIsWaiting)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup >= mWaitUntil)
+        {
+            // No refresh came in time, so the player may try again.
+            EndChoiceWait();
+        }
+        else if (mUIButton.enabled)
+        {
+            // Disabled here and not in OnClick, because the UIButton handles the same click.
+            mUIButton.enabled = false;
+        }
+    }
+
+    // Returns false if an earlier choice is still waiting. Otherwise starts the wait, if
+    // choiceWait allows one, and returns true.
+    private bool BeginChoiceWait()
+    {
+        if (mIsWaiting)
+        {
+            return false;
+        }
+        if (choiceWait > 0f)
+        {
+            mIsWaiting = true;
+            mWaitUntil = Time.realtimeSinceStartup + choiceWait;
+        }
+        return true;
+    }
+
+    private void EndChoiceWait()
+    {
+        if (mIsWaiting)
+        {
+            mIsWaiting = false;
+            mUIButton.enabled = true;
+        }
+    }
+
+    // 发送坐骑选择
+    private void SendRideChoice(int carId)
+    {
+        // The wait starts before sending, so that a refresh caused by the call can end it.
+        if (BeginChoiceWait())
+        {
+            JiaoSheNet.m_Instance.SendCurRide(carId);
+        }
+    }
+
+    // 发送宠物选择
+    private void SendPetChoice(int petId)
+    {
+        if (BeginChoiceWait())
+        {
+            JiaoSheNet.m_Instance.SendCurPet(petId);
+        }
     }
 	
 	void Disable()
@@ -184,7 +261,7 @@
                 if (JiaoSeAllUI.Instance.tabType == JiaoSeAllUI.TabType.Pet)
                 {
                     // -1 is the same value ShowPetInfo treats as "no current pet".
-                    JiaoSheNet.m_Instance.SendCurPet(-1);
+                    SendPetChoice(-1);
                 }
                 break;
             case ItemType.Op_Use:
@@ -198,12 +275,12 @@
 	                //坐骑使用
                     int selectCarId = JiaoSheNet.m_Instance.CenterRideCarId;//选中坐骑的carid
                     // Sends the carId that ShowRideInfo stored for the centred ride.
-                    JiaoSheNet.m_Instance.SendCurRide(selectCarId);
+                    SendRideChoice(selectCarId);
                 }
                 else if (JiaoSeAllUI.Instance.tabType == JiaoSeAllUI.TabType.Pet)
                 {
                     int selected = JiaoSheNet.m_Instance.CenterPetId;
-                    JiaoSheNet.m_Instance.SendCurPet(selected);
+                    SendPetChoice(selected);
                 }
                 break;
             case ItemType.Op_Used:
@@ -211,7 +288,7 @@
                 {
                     // Clicking the in-use ride button sends -1, the value ShowRideInfo treats as
                     // no ride in use.
-                    JiaoSheNet.m_Instance.SendCurRide(-1);
+                    SendRideChoice(-1);
 
                 }
                 break;
